The played-cut and report-id lists only grow by callers adding to them directly. Nothing in the class stops the same id from being stored twice, so repeats can build up in saved data. There should be one safe way to record an id once and learn whether it was new.

PlayedCut and ReportIds hand out the live List<int> held in data, creating a default on first read. PlayedCut's default already holds TutorialManager.CUT_ID. Any code that records a cut or a report has to call Contains and then Add on that list itself. If a caller skips the check, the list keeps a repeated id. Save then serializes the repeats, and LoadInt reads them back on every start. The id rules belong to this class, so the class should offer the check-and-add step itself.

I want one small method beside each accessor. It reads the list through the accessor, returns false when the id is already there, and otherwise appends it and returns true. Going through the accessor matters: the list comes from data on every call, so the method always works on the current entry, including the lazily created default. The bool lets a caller tell a first play from a replay without a second lookup. I am not adding a Save call inside these methods. Save writes every key present in data, so a caller that records several things should decide when to persist, just as TutorialInit and Clear leave saving to the caller today. I am also not making the lists sets. That would change what the accessors return and could break code that treats them as List<int>. The stored format stays the same either way.

Edge cases come from the defaults. Marking TutorialManager.CUT_ID before anything is stored creates the default list containing that id, so the call returns false and the list stays at one element. For ReportIds, starting from the empty default, recording 5 gives [5] and returns true. Recording 5 again returns false and the list is still [5]. Adding directly to the lists keeps working as before.

A test should check both cases for each list: the first call returns true and grows the list by one, and a repeat returns false and leaves Count unchanged. It should also check the PlayedCut default case above, where the id is already present.

@@ -199,6 +199,21 @@
         }
     }
 
+    /// <summary>
+    /// Records cutId in PlayedCut unless it is already there. Returns true when it was added;
+    /// nothing is saved.
+    /// </summary>
+    public bool MarkCutPlayed(int cutId)
+    {
+        List<int> list = PlayedCut;
+        if (list.Contains(cutId))
+        {
+            return false;
+        }
+        list.Add(cutId);
+        return true;
+    }
+
     public List<TLoginBonus> LoginBonus
     {
         get
@@ -223,6 +238,21 @@
             }
             return data[Key.report_ids.ToString()] as List<int>;
         }
+    }
+
+    /// <summary>
+    /// Records reportId in ReportIds unless it is already there. Returns true when it was added;
+    /// nothing is saved.
+    /// </summary>
+    public bool AddReportId(int reportId)
+    {
+        List<int> list = ReportIds;
+        if (list.Contains(reportId))
+        {
+            return false;
+        }
+        list.Add(reportId);
+        return true;
     }
 
     /// <summary>
